Scene loading and bundle preloading are separate coroutines on the resource manager, and only scene loading says when it is done. Code that needs certain bundles in place before a scene starts has to drive two routines in the right order by hand, and code that only preloads gets no completion callback. Let callers load a scene with a set of bundles that are preloaded first, as one coroutine with the usual success flag, and let them pass a completion callback when preloading bundles. Existing calls and existing implementations of the contract must keep working unchanged.

The contract offers two coroutine-style operations. LoadScene takes a scene name and an Action<bool> and returns an IEnumerator; PreloadBundles takes a sequence of bundle names and returns an IEnumerator with no callback at all. LoadAsync and LoadAllAsync also hand their result to a callback, so PreloadBundles is the only deferred operation here that cannot tell its caller it has finished. Nothing ties the two coroutines together either: anyone who needs bundles ready before a scene has to run the first to its end and then start the second.

That ordering is easy to get wrong. Starting both routines at once compiles and looks fine, yet the scene may come up before its bundles are ready. Callers already build their own bundle lists for character loading and wrap LoadScene separately in ScenesManager, so a combined form belongs next to the contract, not in each of those places.

The obvious move is to add overloads to IResourceManager itself, but ResourceManager implements this interface, and so may test doubles; a new member would force every one of them to change. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Both operations can be built entirely from members the interface already has, so extension methods in the same namespace are the better fit. They work for any implementation, and the interface keeps exactly its present members.

The new PreloadBundles overload takes a second argument, an Action, and the new LoadScene overload takes the bundle names between the scene name and the Action<bool>. Neither competes with an existing call. A one-argument PreloadBundles call and a two-argument LoadScene call still bind to the interface members, because an applicable instance method always wins over an extension and the argument counts differ anyway.

Inside the extensions I step the inner routine with MoveNext and pass on its Current, instead of yielding the inner IEnumerator as a single value. Unity's own coroutine runner handles nested enumerators, but this program starts coroutines through CoroutineExecutor, and whether that treats a nested enumerator the same way still has to be checked. Stepping avoids the question: whatever runs the routine sees the same yielded objects it would see from the underlying call.

Take the scene "Lobby" with one bundle "characters.bundle", and suppose preloading yields twice and scene loading yields three times. Today a caller drives one enumerator for two yields, then asks for a second one and drives it for three, and only the second has a callback. With the new LoadScene overload there is one enumerator that yields five times, and LoadScene is not requested from the manager until the two preload yields are over. With the new PreloadBundles overload the same bundle gives two yields, and then the Action runs once, on the step where MoveNext returns false. An empty preload routine simply moves straight on to the callback or the scene.

A few limits deserve a comment in the code. PreloadBundles reports no success value, so the bool given to completeAction describes the scene load alone, and I say so in the summary instead of inventing a result. If a routine throws, the exception leaves through MoveNext as it would when driven directly, and the later step does not run. Because these are iterators, nothing starts until the first step, so the bundle sequence is handed to the manager at that point and not when the method is called. A caller who stops the coroutine halfway never gets the callback.

A test can use a small fake manager whose two routines record their steps, and drive the result by hand. It should pin that LoadScene is not called before preloading has finished, that the yielded values come through in order, that the flag from the scene load reaches completeAction unchanged, and that the preload callback runs exactly once and only at the end. The file's opening comment and the summaries on the two members also need to point to the combined forms, since that is where someone would look first.

@@ -2,6 +2,7 @@
  * Declares the resource manager contract. It loads assets by type, path or GUID and instantiates
  * prefabs behind interfaces with optional pooling. It also maps interfaces to classes, loads
  * scenes and bundles as coroutines, loads asynchronously with callbacks, and unloads assets.
+ * Extension methods for any manager chain bundle preloading with a scene load or a callback.
  */
 namespace FenbeVex.ResourcesEngine
 {
@@ -47,9 +48,14 @@
 
         /// <summary>
         /// Returns an IEnumerator to be driven as a Unity coroutine; completeAction takes a bool.
+        /// <see cref="ResourceManagerCoroutineExtensions"/> has a form that preloads bundles first.
         /// </summary>
         IEnumerator LoadScene(string sceneName, Action<bool> completeAction);
 
+        /// <summary>
+        /// Returns an IEnumerator to be driven as a Unity coroutine.
+        /// <see cref="ResourceManagerCoroutineExtensions"/> has a form with a completion callback.
+        /// </summary>
         IEnumerator PreloadBundles(IEnumerable<string> bundleNames);
 
         void UnloadAllChracters();
@@ -65,4 +71,40 @@
         void LoadAllAsync<T>(string path, Action<T[]> callback, bool includeSubDirs = false) where T : UnityEngine.Object;
 
     }
+
+    public static class ResourceManagerCoroutineExtensions
+    {
+        /// <summary>
+        /// Preloads the bundles and calls completeAction once the preloading routine has ended.
+        /// </summary>
+        public static IEnumerator PreloadBundles(this IResourceManager resourceManager, IEnumerable<string> bundleNames, Action completeAction)
+        {
+            var preloading = resourceManager.PreloadBundles(bundleNames);
+            while (preloading.MoveNext())
+            {
+                yield return preloading.Current;
+            }
+
+            completeAction();
+        }
+
+        /// <summary>
+        /// Preloads the bundles and only then loads the scene, as a single coroutine.
+        /// The bool passed to completeAction is the result of the scene load alone.
+        /// </summary>
+        public static IEnumerator LoadScene(this IResourceManager resourceManager, string sceneName, IEnumerable<string> bundleNames, Action<bool> completeAction)
+        {
+            var preloading = resourceManager.PreloadBundles(bundleNames);
+            while (preloading.MoveNext())
+            {
+                yield return preloading.Current;
+            }
+
+            var loading = resourceManager.LoadScene(sceneName, completeAction);
+            while (loading.MoveNext())
+            {
+                yield return loading.Current;
+            }
+        }
+    }
 }
